A scheduled permission holds a recipient, a resource, a time span and flags, but it cannot say what it grants at a given moment. Its flags read the same inside and outside the span, so every consumer has to compare ids and times itself and decide whether the end still counts. The record should answer whether it concerns a given recipient and resource, whether it is in force at a given time, which flags it then grants, and whether it collides with another permission for the same pair. The start belongs to the span, the end does not. Existing members keep their behaviour.

The record carries everything needed to decide what somebody may do at a certain hour, yet it only hands out the parts. GetFlags builds a Flags value from dwFlags and dwFlags2 and consults nothing else, so a permission that has run out returns exactly what it returned while it was running. The schedule is the whole point of this type, and at present it has no effect on any answer the type gives.

That leaves the rule to whoever reads the properties. Each reader has to compare two ids, compare two times, and settle whether the closing instant is part of the span. Nothing in the comments around TimeFrom and TimeTo settles that last point, so two readers can disagree in good faith. I want the rule written once, beside the fields it interprets, with the comments on both properties saying the same thing as the code.

I choose a half-open span: the start is included, the end is not. With back-to-back permissions, say 09:00 to 17:00 followed by 17:00 to 20:00, exactly one is then in force at 17:00. A closed span would make both apply at that instant and would report them as colliding, which is not what someone planning shifts means. The cost is that anyone used to treating the end as included sees a different answer at that one instant, so the convention belongs in the comments and not only in the comparison.

Take a record with recipient 7, resource 42, a span on 4 March 2024 from 09:00 to 17:00, and flag words 5 and 0. Today GetFlags gives 5 and 0 whether the reader cares about 08:00, noon or midnight. With the new query, asking for 7, 42 and noon still gives 5 and 0; asking for 08:00 or for 17:00 sharp gives 0 and 0; asking for recipient 8 at noon also gives 0 and 0. GetFlags itself keeps returning 5 and 0, because an editor of the record needs the stored flags regardless of the hour.

Changing GetFlags to respect the clock would be the shorter route, but it would be wrong. It takes no time argument, so it would have to read the current time, and a caller that reads the flags, alters them and passes them to SetFlags would then wipe both words whenever it ran outside the span. A separate GetFlagsFor with an explicit time avoids that and is also easy to test, since no system clock is involved.

For collisions, the usual test of each start against the other end has a flaw with empty spans. A record from 10:00 to 10:00 against one from 09:00 to 11:00 passes both comparisons, although the first is never in force. So Overlaps takes the later of the two starts and the earlier of the two ends and requires the first to be before the second. Here both are 10:00 and the answer is false. The same form handles a reversed span, which is possible because the TimeTo setter stores whatever it receives: 12:00 to 08:00 against 09:00 to 11:00 compares 12:00 with 08:00 and is false too. For the 09:00 to 17:00 record, a neighbour starting at 17:00 gives 17:00 against 17:00 and no collision, while one starting at 16:00 and ending at 20:00 collides.

I compare DateTime values obtained through the properties and leave the raw doubles alone. OLE Automation dates before 30 December 1899 do not sort correctly as numbers, since the fraction counts forward while the whole part is negative. FromOADate also rounds to the millisecond, which absorbs tiny differences if native code computes the same instant slightly differently. The time passed in needs no such treatment: both ends read back as whole milliseconds, so a finer argument falls on the right side of them anyway.

The Kind is the one trap left. It is already dropped on write, and DateTime comparison ignores it, so a UTC argument against locally entered times would be off by the offset without any complaint. I cannot convert safely, because the record does not say which clock its times belong to. The comment on IsInForceAt therefore states that the argument must use the same clock as the stored times.

Ids are matched exactly. If a recipient can stand for a group, or a resource can inherit from a parent, that probably has to be resolved before the record is asked, and IsFor says so. The automation server creates these objects with the plain constructor, and nothing about that changes. Everything I add is a method that only reads, so no stored value is affected. What still has to be checked is that the base class has no members with the same names.

Tests should pin the edges: in force at exactly the start, in force one millisecond before the end, not in force at the end, and never in force for an empty or reversed span. GetFlagsFor should return both words when everything matches, and zero words when either id or the time does not. Overlaps should be checked in both directions, for touching, nested and empty spans, and for records that differ in only one id. One more case should confirm that GetFlags still returns the stored words for an expired record.

@@ -3,6 +3,8 @@
  * kept in the native CScheduledPermissionData record. Times are stored as OLE Automation date
  * doubles and converted to DateTime on each read and write. The permission flags take two 32-bit
  * words, which GetFlags and SetFlags move in and out of a Flags<UserPermissions> value together.
+ * The time span includes TimeFrom and excludes TimeTo. IsInForceAt, Overlaps and GetFlagsFor all
+ * follow that rule, so permissions that follow each other directly never apply at the same time.
  */
 using System;
 using VMS.Shared;
@@ -45,8 +47,17 @@
         }
 
         /// <summary>
+        /// True when the record links exactly this recipient and this resource. The ids are compared
+        /// as stored; any group or parent has to be resolved by the caller.
+        /// </summary>
+        public bool IsFor(Int32 recipientId, Int32 resourceId)
+        {
+            return RecipientId == recipientId && ResourceId == resourceId;
+        }
+
+        /// <summary>
         /// DateTime.FromOADate turns the stored double into a DateTime; ToOADate on write drops the
-        /// DateTime's Kind.
+        /// DateTime's Kind. This instant is the first one that belongs to the span.
         /// </summary>
         public unsafe DateTime TimeFrom
         {
@@ -60,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Converted like TimeFrom. This instant is the first one after the span and no longer
+        /// belongs to it.
+        /// </summary>
         public unsafe DateTime TimeTo
         {
             get
@@ -73,13 +88,52 @@
         }
 
         /// <summary>
+        /// True from TimeFrom up to, but not including, TimeTo. The Kind of the given time is ignored,
+        /// so it has to be on the same clock as the stored times.
+        /// </summary>
+        public bool IsInForceAt(DateTime time)
+        {
+            return TimeFrom <= time && time < TimeTo;
+        }
+
+        /// <summary>
+        /// True when both records link the same recipient and resource and are in force together at
+        /// some moment. A record whose span is empty or reversed overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ScheduledPermission other)
+        {
+            if (!IsFor(other.RecipientId, other.ResourceId))
+            {
+                return false;
+            }
+
+            DateTime latestStart = TimeFrom > other.TimeFrom ? TimeFrom : other.TimeFrom;
+            DateTime earliestEnd = TimeTo < other.TimeTo ? TimeTo : other.TimeTo;
+            return latestStart < earliestEnd;
+        }
+
+        /// <summary>
         /// Builds a new Flags value from both words, so changing the returned value does not change
-        /// the record until SetFlags is called.
+        /// the record until SetFlags is called. The time span is not looked at; see GetFlagsFor.
         /// </summary>
         public unsafe Flags<UserPermissions> GetFlags()
         {
             CScheduledPermissionData* pData = ((CScheduledPermissionData*)m_pData);
             return new Flags<UserPermissions>(pData->dwFlags, pData->dwFlags2);
+        }
+
+        /// <summary>
+        /// The flags this record grants the recipient on the resource at the given time. Both words
+        /// are zero when the record is for another pair or is not in force then.
+        /// </summary>
+        public Flags<UserPermissions> GetFlagsFor(Int32 recipientId, Int32 resourceId, DateTime time)
+        {
+            if (IsFor(recipientId, resourceId) && IsInForceAt(time))
+            {
+                return GetFlags();
+            }
+
+            return new Flags<UserPermissions>(0, 0);
         }
 
         /// <summary>
